The bundle configuration documents its default language as a combined value in [language_iso]_[country_iso] form (for example fr_fr or it_it). Nothing here hands out the two halves, so every piece of code that needs only the language or only the country has to split and check the string itself. Those checks can differ in how they treat casing, a hyphen separator, or a value with only a language. The configuration should expose the language part and the country part directly. Malformed values should give no result. The serialized JSON must stay exactly as it is today.

Today `DefaultLanguage` is a plain auto-property marked `[JsonProperty]`. Its doc comment describes a composite format, `[language_iso]_[country_iso]` per ISO 639-1, with the examples `fr_fr` and `it_it`. The class stores the string as given and adds nothing on top. Any consumer that needs just "fr" to pick a resource set, or just the country for a regional rule, has to parse the value itself. The class is a contract that describes how a bundle is configured, so the meaning of its own documented format belongs here and not in each caller.

I want two read-only derived properties next to `DefaultLanguage`. One returns the language part and the other returns the country part. Both are computed from the stored string on every read, so they can never disagree with it. I mark both `[JsonIgnore]`. The class already uses `MemberSerialization.OptIn`, so an unmarked property would be skipped anyway. Still, `BundleRunningMode` and `UserType` carry an explicit `[JsonIgnore]`, and following that convention makes it obvious that the JSON shape does not change. Because they are getters only, no JSON and no caller can set them. The stored format that a server or saved data relies on stays the same.

The code itself suggests another route: replace `DefaultLanguage` with two serialized fields and rebuild the combined string from them. That would change the stored format and break every existing configuration and every caller that sets `DefaultLanguage`, so I reject it. I also reject a public parse method that returns a tuple or an out pair. Two properties read more naturally on a settings contract, and the file is made only of properties.

The parsing goes into one private static helper at the end of the class, which both getters call with an index. It returns null when the value is null or whitespace. It trims the value and splits it on `_`, and it also accepts `-`, because `pt-BR`-style tags are the common alternative and are easy to mistype into this field. It returns null when there are more than two parts, when any part is empty, or when the requested index is past the end. Otherwise it returns that part lower-cased with `ToLowerInvariant`, because the documented examples are all lower case and an invariant culture avoids locale surprises in the casing. I use `string.IsNullOrWhiteSpace`, `Trim`, `Split` with a char array and `ToLowerInvariant`. All of these live on `System.String`, so no new using directive is needed.

Some examples. With `fr_fr`, the language property gives "fr" and the country property gives "fr". With `pt-BR`, they give "pt" and "br". With `en` alone, the language is "en" and the country is null, because index 1 is past the single part. This treats a language-only value as partly usable and not as wholly invalid, which seems right for a default language. With `en_us_x`, both are null because there are three parts. With `_fr`, both are null because one part is empty. With null or empty, both are null. In every case `DefaultLanguage` itself keeps returning exactly what was set, unchanged and not normalized. Today neither derived value exists, and callers get only the raw string.

The derived properties do not validate against a real ISO 639-1 or country list. The helper checks shape only, so `xx_yy` yields "xx" and "yy". A lookup table would be a separate piece of work. Since the properties never throw, the shape-only check is harmless.

I also update the `DefaultLanguage` doc comment so it points readers at the two derived values. The new members get comments that state the null cases precisely and say that they are not serialized.

A test should serialize a configuration with `DefaultLanguage` set and assert that the JSON is identical to what it is now, with neither new name present. It should deserialize `"DefaultLanguage":"it_IT"` and check "it" and "it". It should also cover the language-only case, the hyphen case, three parts, an empty part, whitespace, and null, each with the results listed above.

@@ -80,9 +80,30 @@
 
     /// <summary>
     /// Get or set bundle default language in [language_iso]_[country_iso] format according to ISO 639-1 (eg: fr_fr, it_it).
+    /// Its parts are available through DefaultLanguageIso and DefaultCountryIso.
     /// </summary>    
     [JsonProperty]
     public string DefaultLanguage { get; set; }
+
+    /// <summary>
+    /// Get the language part of DefaultLanguage in lower case (eg: "fr" for "fr_fr").
+    /// Returns null when DefaultLanguage is empty or not in the expected format. Derived at run time, not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string DefaultLanguageIso
+    {
+      get { return SplitLanguageTag(DefaultLanguage, 0); }
+    }
+
+    /// <summary>
+    /// Get the country part of DefaultLanguage in lower case (eg: "it" for "it_it").
+    /// Returns null when DefaultLanguage has no country part or is not in the expected format. Derived at run time, not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string DefaultCountryIso
+    {
+      get { return SplitLanguageTag(DefaultLanguage, 1); }
+    }
     
     /// <summary>
     /// Get or set whether carrier bundle using offer or not
@@ -252,5 +273,28 @@
     /// </summary>
     [JsonProperty]
     public int FormWidth { get; set; } = 700;
+
+    /// <summary>
+    /// Splits a [language_iso]_[country_iso] value and returns the requested part in lower case.
+    /// A hyphen is accepted as separator as well. Returns null when the value is empty, has more
+    /// than two parts, contains an empty part or does not have the requested part.
+    /// </summary>
+    private static string SplitLanguageTag(string value, int index)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return null;
+
+      string[] parts = value.Trim().Split(new[] { '_', '-' });
+      if (parts.Length > 2 || index >= parts.Length)
+        return null;
+
+      foreach (string part in parts)
+      {
+        if (part.Length == 0)
+          return null;
+      }
+
+      return parts[index].ToLowerInvariant();
+    }
   }
 }
